Story missions that need several actions (for example destroying three targets) give the player no sign of how far along they are. The count of finished actions is kept privately, the pause screen only repeats the mission description, and other code can only react to the final completion. Designers want an optional, per-mission way to show progress as "done/required", both on the pause screen and as a short popup after each step. Any code should be able to be notified of every step, not just the last one. Missions that do not opt in must look and behave exactly as today.

Today a mission counts progress in the private `_actionQuantity`. `IncrementRequiredActions` bumps it and calls `CheckComplite`, which compares it with `actionRequired` for exact equality and, on a match, calls `GameManager.Instance.Win()` and then `missionComplete`. Nothing happens on the steps before that. The pause screen text is set once in `Init` to the description and never changes. A mission with `actionRequired` above 1 therefore looks the same after two of three targets as it did at the start.

From outside, the only hook is the `missionComplete` action, and the count itself is private. A HUD element or a subclass that wants to react to intermediate steps has nothing to subscribe to and nothing to read. The need comes straight from how the class is built: it already knows the current and required counts but never publishes them.

I want two separate things. The first is a general notification that works whether or not anything is shown. It is a `System.Action<int, int>` raised with the current count and `actionRequired` on every increment, alongside a read-only `ActionQuantity` and an `IsComplete` flag. That mirrors the existing `missionComplete` field, which is a plain `System.Action` checked for null before it is called, so I keep that pattern instead of introducing C# events or an interface. The second is an opt-in display, a public `showProgress` bool that defaults to false. Because it is a serialized field, designers can tick it per mission in the inspector, and every existing mission asset keeps today's behaviour.

One could push the display into each subclass, since `FindTreasureMission`, `KillOrDestroyMission` and `ReachPointMission` all call `IncrementRequiredActions`. That would mean three or more copies of the same formatting. The base class owns both the count and the pause text, so it is the right place. `IncrementRequiredActions` is virtual, and an override that calls base still gets the reporting. An override that does not call base already skips completion today, so that does not change.

For the pause text I pull the assignment out of `Init` into a small `UpdatePauseMissionText` method. `Init` calls it where the old line stood, and the progress report calls it again after each step. The old line read `StoryMissionsManager.Instance.currentGameMission.description`, but `currentGameMission` is set to `this` just above it, so reading `description` directly gives the same string. When `showProgress` is off, the method writes exactly `description`, as today. When it is on, it writes the description followed by a space and "(n/required)". If the description is empty, only the bracketed count is written, so there is no dangling leading space.

The displayed count is clamped with `Mathf.Min` to `actionRequired`. The existing doc comment already notes that calls beyond the required number never trigger a second win, so extra increments can happen. The pause screen should not read "4/3". The values passed to the progress action are not clamped, so listeners see the real count. `IsComplete` uses `>=` so it stays true after such overshoot, whereas `CheckComplite` keeps its exact-equality test and still wins only once.

The popup uses the existing `GameManager.Instance.ShowPopupInfo` with `Color.white`, the same call and colour `Init` uses for the description. It shows only while the count is below `actionRequired`. On the final step, `Win()` takes over, and a "3/3" popup racing the victory screen would be noise. Ordering matters here: I raise the progress action and update the display before `CheckComplite`, so on the last step listeners hear "3 of 3" before `Win()` and `missionComplete` run. I note that order in the class header comment, which currently describes only completion, so that it stays true.

Example: a mission with description "Destroy the towers", `actionRequired` 3 and `showProgress` on. After `Init`, the pause text is "Destroy the towers (0/3)", where today it is "Destroy the towers". The first increment raises the action with (1, 3), sets the pause text to "Destroy the towers (1/3)" and pops up "1/3". The third increment raises (3, 3), sets "(3/3)", shows no popup, then wins and fires `missionComplete`, as today. A stray fourth increment raises (4, 3), and the pause text stays at "(3/3)". Nothing else happens, again as today.

The same mission with `showProgress` left false behaves as now on screen. The pause text is the bare description, no popups appear, and win and completion happen on the third step. The only difference is that a subscribed progress action is called, and nothing subscribes yet.

Edge cases. A mission with `actionRequired` 1 and `showProgress` on shows "(0/1)" on the pause screen and never pops up, because its only step is the winning one. That is acceptable. I leave `_actionQuantity` untouched in `Init`. Resetting it might look tidy, but if a subclass ever incremented before calling base it would change results, and the task does not ask for that. `UpdatePauseMissionText` relies on `GuiManager.instance.pauseMissionText`, which `Init` already used unconditionally, so calling it later during play adds no new dependency.

A test should pin down several things. The pause text equals the description exactly when `showProgress` is false. With it on, the text reads "description (n/m)", clamped at m. The progress action receives raw counts, including values past m. It fires before `Win` on the final step. No popup is shown on the completing increment. `Win` still happens only once, at exact equality.

@@ -2,7 +2,8 @@
  * Base for story missions. Init shows the description, resets the target list, registers this
  * mission as current, adds the reward bonus and spawns the player. Subclasses then spawn units and
  * attach callbacks. Each activated target calls IncrementRequiredActions, and when the count
- * reaches actionRequired the game is won and missionComplete fires.
+ * reaches actionRequired the game is won and missionComplete fires. Every increment first raises
+ * missionProgress and, when showProgress is set, updates the pause text and shows a step popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,30 @@
     /// </summary>
     private int _actionQuantity;
     public int actionRequired = 1;
+    /// <summary>
+    /// When set, the pause text shows "done/required" and a popup reports each step before the
+    /// completing one. Off by default, so the pause text is just the description.
+    /// </summary>
+    public bool showProgress = false;
     public SpawnPoint playerSpawnPoint;
     public MissionSpawnUnits[] unitsForSpawn;
 
     public System.Action missionComplete;
+    /// <summary>
+    /// Raised on every increment with the current count and actionRequired, before the win check.
+    /// The count is not clamped, so it can exceed actionRequired.
+    /// </summary>
+    public System.Action<int, int> missionProgress;
+
+    public int ActionQuantity
+    {
+        get { return _actionQuantity; }
+    }
+
+    public bool IsComplete
+    {
+        get { return _actionQuantity >= actionRequired; }
+    }
 
     public virtual void Init()
     {
@@ -48,7 +69,7 @@
         // First throws if no bonus item has the reward type. For example, a reward of 500 becomes
         // 3500 when that item is unlocked, and the bonus is added again on every Init.
         StoryMissionsManager.Instance.currentGameMission.reward += DataContainer.instance.playerData.bonusItemsData.bonusItems.First(x => x.bonusType == BonusItem.StatType.reward).Unlock ? 3000 : 0;
-        GuiManager.instance.pauseMissionText.text = StoryMissionsManager.Instance.currentGameMission.description;
+        UpdatePauseMissionText();
         PlayerSpawn();
         GMHZ_Show.Instance.ShowNow();
     }
@@ -56,6 +77,17 @@
     internal void PlayerSpawn()
     {
         SpawnManager.Instance.PlayerSpawn(playerSpawnPoint);
+    }
+
+    void UpdatePauseMissionText()
+    {
+        string text = description;
+        if (showProgress)
+        {
+            string progress = "(" + Mathf.Min(_actionQuantity, actionRequired) + "/" + actionRequired + ")";
+            text = string.IsNullOrEmpty(description) ? progress : description + " " + progress;
+        }
+        GuiManager.instance.pauseMissionText.text = text;
     }
 
     internal void SpawnUnits()
@@ -69,7 +101,28 @@
     internal virtual void IncrementRequiredActions()
     {
         _actionQuantity++;
+        ReportProgress();
         CheckComplite();
+    }
+
+    void ReportProgress()
+    {
+        if (missionProgress != null)
+        {
+            missionProgress(_actionQuantity, actionRequired);
+        }
+
+        if (!showProgress)
+        {
+            return;
+        }
+
+        UpdatePauseMissionText();
+        // The completing step is announced by Win, so only earlier steps get a popup.
+        if (_actionQuantity < actionRequired)
+        {
+            GameManager.Instance.ShowPopupInfo(_actionQuantity + "/" + actionRequired, Color.white);
+        }
     }
 
     void CheckComplite()
